Install paths can only point under Program Files today: the tags cover the Program Files folder, the package name and the file name, nothing else. The property's comment promises environment variables too, yet a path such as "%APPDATA%\App\%FNM" is never expanded and ends up under the current directory. Files that belong in application data, common files, the system folder or the temp folder cannot be described.

ForgeInstallPath builds a dictionary holding three tags: %PRF for the Program Files folder, %PAK for the package and %FNM for the file name. It replaces each one in install_path and passes the result to Path.GetFullPath. The summary on InstallPath says the path may use an "environement variable or tag", but no environment variable is ever expanded. Path.GetFullPath treats "%APPDATA%" as an ordinary relative folder name. So with filename "a.exe", the path "%APPDATA%\App\%FNM" becomes "%APPDATA%\App\a.exe" and resolves against the process's working directory, for example "C:\cwd\%APPDATA%\App\a.exe". Every other well-known location is out of reach as well, so a release can only install under Program Files.

I want two things. First, real environment variables are expanded with Environment.ExpandEnvironmentVariables. Second, the tag set grows to cover the usual Windows folders: %CPF for common program files, %APD for the user's application data, %CAD for common application data, %SYS for the system folder and %TMP for the temp path. I keep both mechanisms because the tags are the existing stored vocabulary, and repository XML probably already contains "%PRF\%PAK\%FNM", which the resource builder writes as its default. Environment variables give the escape hatch the comment already promises. All new tags are four characters, like the old ones, and none is a prefix of another. That matters because the loop replaces them with plain string Replace, so the dictionary's order cannot decide the result.

Order matters for expansion. I expand install_path before the tags are substituted, not the final string. Expanding afterwards would also touch the package name and file name, so a file called "50%x%.txt" could be rewritten. Expanding first is safe for the tags themselves, because they are not closed by a second '%'. In "%PRF\%PAK\%FNM" the expander sees candidate names like "PRF\" that are not defined and leaves that text as it is. Path.GetTempPath returns a trailing separator, so I trim it. That way "%TMP\%FNM" does not produce a doubled backslash, and it behaves like the other folder values. A null install_path must still fail the way it does now, with the NullReferenceException from path.Replace. For that reason the expansion runs only when the path is non-null, since ExpandEnvironmentVariables would otherwise throw ArgumentNullException.

With the default "%PRF\%PAK\%FNM", package "Tools" and file "a.exe", the result stays "C:\Program Files\Tools\a.exe" before and after. With "%APPDATA%\App\%FNM" it becomes "C:\Users\u\AppData\Roaming\App\a.exe" instead of a path under the working directory. With "%TMP\%FNM" the old code produced a folder literally named "%TMP"; now it lands in the temp folder. Any existing path that used one of the new tags as literal text would change meaning, but that is very unlikely.

The InstallPath summary has to list the new tags, the expansion of environment variables and the existing %FNM, which it never mentioned. A test should cover: the default template producing the same absolute path as before; an environment variable set by the test being expanded; %TMP producing no doubled separator; a filename containing '%' staying untouched; and a null install path still throwing NullReferenceException.

@@ -48,8 +48,15 @@
 
 		/// <summary>
 		/// Install path following by environement variable or tag.
+		/// Environment variables (%APPDATA%, ...) are expanded first.
 		/// %PRF will be Program Files folder.
+		/// %CPF will be Common Files folder.
+		/// %APD will be user Application Data folder.
+		/// %CAD will be common Application Data folder.
+		/// %SYS will be Windows System folder.
+		/// %TMP will be temporary folder.
 		/// %PAK will be Package folder name.
+		/// %FNM will be file name.
 		/// </summary>
 		public string InstallPath {
 			get { return install_path; }
@@ -186,9 +193,17 @@
 		{
 			Dictionary<string, string> pathdic = new Dictionary<string, string>();
 			pathdic.Add("%PRF", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+			pathdic.Add("%CPF", Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles));
+			pathdic.Add("%APD", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+			pathdic.Add("%CAD", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+			pathdic.Add("%SYS", Environment.GetFolderPath(Environment.SpecialFolder.System));
+			pathdic.Add("%TMP", Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar));
 			pathdic.Add("%PAK", package);
 			pathdic.Add("%FNM", filename);
 			string path = install_path;
+			// Expand real environment variables (%NAME%) before tags,
+			// so package and file names are never expanded.
+			if (path != null) path = Environment.ExpandEnvironmentVariables(path);
 			foreach (KeyValuePair<string, string> item in pathdic) {
 				path = path.Replace(item.Key, item.Value);
 			}
